Reading Numerator, Denominator, ClocksPerClick or ThirtySecondNotesPerBeat on a time signature event hands the native side a raw pointer, and nothing then keeps the managed wrapper alive. If the read is the last use of the event, a garbage collection during the native call may finalize the wrapper while its native object is still being read. That could surface as a rare wrong value or a crash. The wrapper must stay alive until the value has been read, for all four properties. Values, native exceptions and the public members must stay as they are.

Each of the four getters has the same shape. It turns `this` into a pointer with `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, passes that pointer to `il2cpp_runtime_invoke`, raises any native exception, and reads one byte out of the boxed result. Apart from the method-info field they pass, the bodies do the same work, so whatever is wrong in one is wrong in all.

The weakness is where `this` stops being used. The last mention of it is inside the argument list, before the native call starts. From then on only an `IntPtr` is in play, and the .NET garbage collector does not treat an `IntPtr` as a reference to anything. In optimized code an instance method does not keep its own object alive to the closing brace, so the wrapper can become collectable while the native getter is still running.

That matters because the wrapper probably owns the handle that pins the native object and releases it when finalized; that is how I understand the Il2CppInterop base object to work, and it should be confirmed against the package version in use. If so, a finalizer running in the middle of the call gives up the managed side's claim on the very object being read. The raw pointer may still sit on a thread stack where the native collector happens to find it, but nothing in these getters guarantees that, and I don't want correctness to rest on it.

Take an event in 6/8 whose native getter gives 6 for the numerator. With `new TimeSignatureEvent(pointer).Numerator` as the only use of the wrapper, the present lines normally return 6. If a collection lands after the pointer is taken, the wrapper may be finalized before the native getter finishes, and then the 6 is no longer assured. With the new lines the same expression returns 6 and the wrapper is still reachable at the moment the byte is copied, wherever the collection falls. When the caller goes on using the event afterwards, both forms give 6, which is why the fault is so easy to miss.

The remedy is `GC.KeepAlive(this)` placed after the byte has been copied into a local. `System` is already imported, so nothing new is needed for it. Position is the whole point: a call placed before the invoke would do nothing useful, and one written after a `return` would never run. The present getters return the dereferenced byte directly, so the value has to go into a local first, and only then can the keep-alive come before the return.

I considered adding that local and that call to each getter separately. It would work, but it leaves four copies of a subtle ordering rule, and the next person to touch one of them could easily drop it because nothing visibly breaks. One private method, `InvokeByteGetter`, takes the method-info pointer and holds the call, the exception check, the unboxing and the keep-alive in the right order. Each property then only says which native getter it wants. Taking a `GCHandle` on the wrapper for the length of the call would also work, but it needs a matching free on every path and costs more for no gain.

The exception path deserves a look, because `RaiseExceptionIfNecessary` can throw before the keep-alive is reached. That is fine without a `try`/`finally`. What the collector respects is whether a later use is reachable from the point of the native call, and on the normal path it is, so the wrapper stays alive during the call even when it ends in an exception. Once the exception is raised nobody reads the native object any more, and the boxed result is still not touched, as today.

For callers the properties keep their names, their `byte` type and their read-only form. The `unsafe` modifier goes from the four declarations because the pointer work moves into the shared method; it is not part of a property's signature, so it affects nobody. I know that the parameters getter provider and the CSV tests use this type as a generic argument and through `typeof`, and neither depends on how a getter is written inside.

Each read remains one fresh native call with no arguments. The remark on `Numerator` that two reads are two native calls therefore stays true, and I am deliberately not storing any value. The denominator also passes through exactly as the native getter gives it, with no conversion slipped in along the way.

The comment at the top of the file does need mending. It says that each property makes one direct native call, which stops being so once the call goes through a shared method. It is also the natural place to record why the wrapper has to be kept reachable, so that the keep-alive does not look like a leftover. The statements about the static constructor and about values passing through unchanged still hold.

A test cannot force the collection reliably without a hook inside the native call, so I would not pretend to cover the race directly. What is worth pinning down is the risk that sharing the body introduces: a property passing the wrong method-info field. An event whose native getters give four different values, say 6, 8, 24 and 32, should return each from its own property. A second case should check that a native exception still reaches the caller as a managed one.

@@ -1,7 +1,10 @@
 /*
- * Reads the four byte-sized fields of a time signature meta event from the native object. Each
- * property makes one direct native call with no arguments, raises any native exception, then reads
- * one byte from the boxed value. The matching method-info field must already be filled by the
+ * Reads the four byte-sized fields of a time signature meta event from the native object. Every
+ * property goes through InvokeByteGetter, which makes one native call with no arguments, raises
+ * any native exception, then copies one byte out of the boxed value. The native side gets only a
+ * raw pointer, which the managed garbage collector does not count as a use of the wrapper, so the
+ * wrapper is kept reachable until the byte is copied.
+ * The matching method-info field must already be filled by the
  * static constructor, which C# guarantees before any instance exists. Values pass through
  * unchanged, with no scaling or range check on the managed side.
  */
@@ -26,15 +29,11 @@
 	/// <summary>
 	/// Read fresh on every access, so two reads of Numerator are two native calls.
 	/// </summary>
-	public unsafe byte Numerator
+	public byte Numerator
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Numerator_Public_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The value comes back boxed.
-			return *(byte*)(void*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeByteGetter(NativeMethodInfoPtr_get_Numerator_Public_Byte_0);
 		}
 	}
 
@@ -42,41 +41,27 @@
 	/// Returned exactly as the native getter gives it. No conversion happens here, so whatever
 	/// encoding the native side uses comes through unchanged.
 	/// </summary>
-	public unsafe byte Denominator
+	public byte Denominator
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Denominator_Public_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The value comes back boxed.
-			return *(byte*)(void*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeByteGetter(NativeMethodInfoPtr_get_Denominator_Public_Byte_0);
 		}
 	}
 
-	public unsafe byte ClocksPerClick
+	public byte ClocksPerClick
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ClocksPerClick_Public_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The value comes back boxed.
-			return *(byte*)(void*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeByteGetter(NativeMethodInfoPtr_get_ClocksPerClick_Public_Byte_0);
 		}
 	}
 
-	public unsafe byte ThirtySecondNotesPerBeat
+	public byte ThirtySecondNotesPerBeat
 	{
 		get
 		{
-			IntPtr exc;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ThirtySecondNotesPerBeat_Public_Byte_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
-			// A native exception surfaces here as a managed one, so the unbox below runs only
-			// after a successful call.
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			// The value comes back boxed.
-			return *(byte*)(void*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeByteGetter(NativeMethodInfoPtr_get_ThirtySecondNotesPerBeat_Public_Byte_0);
 		}
 	}
 
@@ -97,4 +82,23 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Calls one native getter on this event and returns its value. The getter must take no
+	/// arguments and return System.Byte.
+	/// </summary>
+	private unsafe byte InvokeByteGetter(IntPtr getterMethodInfoPtr)
+	{
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(getterMethodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exc);
+		// A native exception surfaces here as a managed one, so the unbox below runs only
+		// after a successful call.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The value comes back boxed.
+		byte value = *(byte*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		// Must stay after the read: the raw pointer passed above does not keep this wrapper
+		// from being finalized while the native call is running.
+		GC.KeepAlive(this);
+		return value;
+	}
 }
